When a recipients node is read, the reader holds the lock on the child collection for as long as it takes to read every recipient group, so anything else that needs that collection waits on storage work. It also reads a group child whose result is thrown away when a later child has the same type. Hold the collection only while its children are looked over, and read only the children whose entries are kept. To, Cc and Bcc must end up with the same entries as today. The groups may be read in a fixed order, and a superseded child may stay unread.

The header says the constructor calls Read at once, so every recipients node that comes into being goes through this scan, whether or not anyone asks for its recipients. That makes ReadNodes the path worth trimming here. Today it takes the lock on node.Nodes, walks the children, and on each one that matches a recipient group type calls nd.Read() and stores nd.Nodes, all inside the lock.

The comment above the lock gives its purpose: other code that locks the same collection must not change it in the middle of the loop. Only the enumeration needs that. The Read calls on the children are a different matter; they probably go down to the storage wrapper and are by far the slowest thing in the block. While they run, any other thread that wants this collection is stuck for up to three group reads, or more if types repeat.

There are two smaller wastes in the same loop. A child is read before it is known whether it will be kept, and the existing comment admits that a later child of the same type overwrites the earlier one, so the earlier read is pure loss. Also, nd.StorageType is fetched again for each comparison, up to three times per child. I do not know how dear that getter is, probably not very, but once per child is enough.

So I split the work in two. Under the lock, the loop only remembers the last child seen for each group in toGroup, ccGroup and bccGroup. After the lock is released, each remembered child is read and its collection stored, through a small private helper, ReadGroup, that keeps the read-then-take-Nodes order in one place. I considered putting off each group's read until its property is first used, which would save more, but that moves storage access to an unknown later moment and changes when failures surface. Breaking out of the loop once all three groups are found is also tempting, but it would let an earlier child win over a later one with the same type.

Take children of types NEMX/Recipients/To, NEMX/Recipients/Cc and NEMX/Recipients/Bcc, in that order. The present lines fetch StorageType once, twice and three times, six in all, and perform three reads with the lock held. The new lines fetch it three times and perform the same three reads with the lock free. Now take To, To, Bcc. Today that is three reads, with the first To collection dropped; afterwards it is two reads, toNodes comes from the second To child in both cases, and ccNodes is not assigned in either.

Some things do shift. Groups are read in the order To, Cc, Bcc instead of child order, which matters only if one of the reads throws, because then a different set of fields may already be filled. A superseded child is no longer read, so an error it would have raised no longer appears. And another thread can now take the collection's lock after the scan but before the groups are read, so it could remove a child that I then still read. I hold my own reference, so the loop cannot break, but I should check that no code relies on that lock to wait for the group collections.

A group that is not found must leave its field alone, just as the present branches do, so each assignment sits behind a null test on the remembered child. A second pass over a node that has lost a group therefore keeps the earlier collection, as now. Callers are unaffected in shape: the node type is registered with a control factory and is cast from a recipient's parent in the URL converter, and neither depends on how the groups are read. The two comments that describe the reading also need to match the new sequence.

A test should build a recipients node with all three groups and compare the entries, then one with a repeated To child and confirm that the later one wins and the earlier is never read. A third should have a group child's Read try, from another thread, to lock the parent's collection, and check that it gets in without waiting.

@@ -1,7 +1,8 @@
 /*
  * Exposes the To, Cc and Bcc recipient groups of a storage node as collections. The constructor
  * calls Read at once, and CreateReader supplies the reader whose ReadNodes scans the child nodes
- * by storage type, reads each recipient group child and keeps that child's own node collection.
+ * by storage type, then reads each recipient group child it picked and keeps that child's own
+ * node collection.
  * The three public properties return null while no reader exists, and otherwise pass through what
  * the reader stored, which stays null for any group not found among the children. The nested
  * generator is how the storage layer creates this node type.
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Collects the three recipient group collections when the node is read; each field stays
-        /// null until its group child is found.
+        /// null until its group child is found and read.
         /// </summary>
         internal class NEMX_RecipientsNodeReader : StorageNodeReader
         {
@@ -113,32 +114,35 @@
                 // any other type all three collections stay null.
                 if (this.storageNode.StorageType == "NEMX/Recipients")
                 {
+                    StorageNode toGroup = null;
+                    StorageNode ccGroup = null;
+                    StorageNode bccGroup = null;
+
                     // The lock is taken on node.Nodes while it is enumerated, so other code
                     // locking the same collection cannot change it mid-loop.
                     lock (node.Nodes)
                     {
                         foreach (StorageNode nd in node.Nodes)
                         {
-                            // Each group child is read before its Nodes are taken so that the
-                            // stored collection holds that group's entries; if two children share
-                            // a type, the later one overwrites the earlier.
-                            if (nd.StorageType == "NEMX/Recipients/To")
-                            {
-                                nd.Read();
-                                toNodes = nd.Nodes;
-                            }
-                            else if (nd.StorageType == "NEMX/Recipients/Cc")
-                            {
-                                nd.Read();
-                                ccNodes = nd.Nodes;
-                            }
-                            else if (nd.StorageType == "NEMX/Recipients/Bcc")
-                            {
-                                nd.Read();
-                                bccNodes = nd.Nodes;
-                            }
+                            // Group children are only picked here; if two children share a type,
+                            // the later one replaces the earlier before either is read.
+                            string childType = nd.StorageType;
+                            if (childType == "NEMX/Recipients/To")
+                                toGroup = nd;
+                            else if (childType == "NEMX/Recipients/Cc")
+                                ccGroup = nd;
+                            else if (childType == "NEMX/Recipients/Bcc")
+                                bccGroup = nd;
                         }
                     }
+
+                    // Reading a group can be slow, so it is done after the lock is released.
+                    if (toGroup != null)
+                        toNodes = ReadGroup(toGroup);
+                    if (ccGroup != null)
+                        ccNodes = ReadGroup(ccGroup);
+                    if (bccGroup != null)
+                        bccNodes = ReadGroup(bccGroup);
 
                 }
 
@@ -156,6 +160,13 @@
             {
                 get { return bccNodes; }
             }
+
+            private static INodeCollection ReadGroup(StorageNode group)
+            {
+                // Read comes first so that the returned collection holds the group's entries.
+                group.Read();
+                return group.Nodes;
+            }
         }
         #endregion Class NEMX_RecipientsNodeReader
 
